In the content selection dialog, a preset picked for a panoramic camera is lost as soon as another tree node is selected. Coming back to the camera shows the none entry again, so anyone comparing cameras before pressing OK has to pick the preset again and can easily confirm the dialog without it. The dialog should keep each camera's chosen preset while it is open and show it again whenever that camera's presets are listed, including when the list is refreshed for the same camera. Choosing none must be respected too, and nothing needs to survive closing the dialog.

The loss comes from InitPresetList. It clears PresetComboBox, adds the none entry, adds one item per predefined position of the camera and then always selects the none entry. UpdateButtonStates calls it whenever the selected GUI node carries a LogicalTreeNode, and the comment there says outright that the choice is reset to none on every selection. The combo box is the only place where the choice lives, so clearing its items throws the choice away.

Take camera A with presets 2 and 5, and camera B with any presets. The user selects A, picks the entry starting with "05", clicks B to compare and clicks A again. Under the present lines the list for A is rebuilt and the none entry is selected, so SelectedPanoramicPreset yields null. The group looks the same as before, which makes the lost choice easy to miss. With the change the last step selects "05" again and SelectedPanoramicPreset yields the preset with PosNr 5.

I want the memory to sit next to the list, because InitPresetList is the one place that both destroys the old choice and sets the new one. Two fields are enough: a dictionary from camera to chosen preset, and the camera whose presets currently fill the combo box. The second is necessary because by the time the list is rebuilt the tree selection has already moved on, so the selected node can no longer say whose choice is about to be cleared.

The obvious alternative is to listen for selection changes on the combo box and record each one. I decide against it. The list is also changed from code, by InitPresetList itself and by SelectStoredPreset, and a handler would have to tell those changes apart from a real pick. Reading the combo box once, just before it is cleared, captures the final state however it came about. That includes a preset set by SelectStoredPreset, which is useful: a preset that was already configured also survives a look at another camera.

The none entry needs its own rule. If the user first picks 5 for A, later returns to A and picks none, then leaves and comes back, the answer must be none. So when the outgoing choice is null I remove the entry for that camera instead of skipping it. Skipping would let the older 5 come back, which is worse than forgetting, because it overrides a deliberate decision. Cameras that are only passed through on the way leave no entry behind.

For recognising the remembered preset in the rebuilt list I compare PosNr. SelectStoredPreset already identifies a preset by that number, so both paths agree on what counts as the same preset, and I do not have to assume that the position objects are the same instances on each rebuild. The comparison goes into PresetItem as a small method that answers false for the none entry and for a null argument. A camera without a remembered choice therefore falls through to none without a special case in the loop.

I pick the item to select while the loop fills the list, rather than reusing the SingleOrDefault query from SelectStoredPreset. That query throws if two presets of a camera share a number, and I do not want browsing the tree to gain a new way to fail. In the loop, duplicates simply mean that the last matching item is selected. Selecting after the loop stays important, since the combo box is sorted and positions shift while items are being added.

Nodes that are not cameras pass null into InitPresetList. The outgoing camera's choice is still recorded first, then the current list camera becomes null and only the none entry is listed. On the next rebuild the null camera means there is nothing to record, so the none entry of a folder is never mistaken for a decision about a camera. The same check covers the very first rebuild, when the combo box has no selected item yet and SelectedPanoramicPreset could not be read safely.

The subclasses need a moment of thought. SelectCameoContentDlg and SelectDecoderContentDlg both call UpdateButtonStates and SelectStoredPreset, probably while they are being set up. In a fresh dialog nothing is remembered, so the rebuild ends on none as it does today, and a stored number is then applied on top. If the stored number is 5, 5 is selected; if it is 7 and only 2 and 5 exist, the fallback to none still applies. When there is no stored number, the method leaves the list alone, which can now mean a restored choice, and its summary should say so.

A second call to UpdateButtonStates for the same camera does change: today it drops the choice, afterwards it keeps it. That follows from the same rule and is what I want, because a camera can probably be linked from more than one tree node and moving between those nodes should not cost the preset. It is still worth checking that no subclass relies on the call to clear the preset.

The memory belongs to the dialog instance and goes away with it. Both fields are set up without help from the constructor body: the dictionary has an initializer and the camera field starts as null. That matters because the list can already be built during construction. Nothing is written to the configuration, and the only way a preset leaves the dialog is still SelectedPanoramicPreset.

A test should drive a small subclass with two panoramic cameras and pin down four things: a preset survives a visit to the other camera, it survives a visit to a folder, an explicit none is not overruled by an earlier pick, and a stored number wins when SelectStoredPreset runs after the rebuild. A further case with a camera that has never been given a preset should still end on the none entry.

@@ -2,8 +2,9 @@
  * Implements a modal dialog that shows the logical tree of the latest object repository, so the
  * user can pick a node (usually a camera), search the tree by text and choose a panoramic preset.
  * Each new selection runs UpdateButtonStates, which enables OK from the image pane validator,
- * rebuilds the preset list from the camera's predefined positions, enables the preset group for
- * panoramic cameras and passes the linked object to the subclass. Subclasses choose which option
+ * rebuilds the preset list from the camera's predefined positions with the preset last chosen for
+ * that camera, enables the preset group for panoramic cameras and passes the linked object to the
+ * subclass. The choices are kept only while the dialog exists. Subclasses choose which option
  * groups are shown and supply the stored preset number that SelectStoredPreset restores, so a
  * selection must be made before that call. OK closes the dialog only when VerifySelectedNode
  * agrees.
@@ -51,6 +52,15 @@
 
             internal PredefinedPositionDataObject Preset { get; }
 
+            /// <summary>
+            /// Presets are identified by their number; the none entry and a null argument never
+            /// match.
+            /// </summary>
+            internal bool HasSameNumber(PredefinedPositionDataObject other)
+            {
+                return Preset != null && other != null && Preset.PosNr == other.PosNr;
+            }
+
             public override string ToString()
             {
                 // Example: PosNr 3 named "Door" shows as "03: Door"; padding to two digits keeps
@@ -93,6 +103,18 @@
         private GroupBox panoramicPresetGroupBox;
         private UltraButton clearCell;
 
+        /// <summary>
+        /// Last chosen preset per camera, kept while the dialog exists; a camera without an entry
+        /// has no preset chosen.
+        /// </summary>
+        private readonly Dictionary<CameraDataObject, PredefinedPositionDataObject> chosenPresets =
+            new Dictionary<CameraDataObject, PredefinedPositionDataObject>();
+
+        /// <summary>
+        /// Camera whose presets currently fill the combo box; null when only none is listed.
+        /// </summary>
+        private CameraDataObject presetListCamera;
+
         protected abstract bool SupportsCameraOptions { get; }
 
         protected abstract bool SupportsAlarmCameraOptions { get; }
@@ -194,7 +216,8 @@
         /// <summary>
         /// Acts only when a stored number is given, the list holds at least one real preset beside
         /// none, and the number is not 0. Example: stored 5 with presets 2 and 5 selects "05";
-        /// stored 7 matches nothing and falls back to the none entry.
+        /// stored 7 matches nothing and falls back to the none entry. When it acts, the stored
+        /// number replaces a choice restored by InitPresetList; otherwise that choice stays.
         /// </summary>
         protected void SelectStoredPreset()
         {
@@ -567,8 +590,9 @@
                 {
                     linkedObject = logicalTreeNode.LinkedObject;
                     enableOkButton = ImagePaneContentValidator.IsInAlarmImagePaneSupported(linkedObject);
-                    // Runs on every selection and resets the choice to none; a node that is not a
-                    // camera leaves only the none entry.
+                    // Runs on every selection and restores the preset last chosen for the camera,
+                    // or none if there is no such choice; a node that is not a camera leaves only
+                    // the none entry.
                     InitPresetList(linkedObject as CameraDataObject);
 
                     var camera = linkedObject as CameraDataObject;
@@ -697,25 +721,60 @@
         #region PTZ presets
 
         /// <summary>
+        /// Stores the choice for the camera whose presets are still listed, so it must run before
+        /// the list is cleared. Choosing none forgets an earlier preset of that camera.
+        /// </summary>
+        private void RememberPresetChoice()
+        {
+            if (presetListCamera == null)
+            {
+                return;
+            }
+
+            var chosenPreset = SelectedPanoramicPreset;
+            if (chosenPreset != null)
+            {
+                chosenPresets[presetListCamera] = chosenPreset;
+            }
+            else
+            {
+                chosenPresets.Remove(presetListCamera);
+            }
+        }
+
+        /// <summary>
         /// Sorted is set before items are added, so they are ordered by their display text; the
-        /// none entry is then selected.
+        /// preset last chosen for the camera is then selected, or the none entry if there is no
+        /// such choice or the preset is not listed.
         /// </summary>
         private void InitPresetList(CameraDataObject camera)
         {
+            RememberPresetChoice();
+            presetListCamera = camera;
+
             PresetComboBox.Sorted = true;
             PresetComboBox.Items.Clear();
             var noneItem = new PresetItem(null);
+            var itemToSelect = noneItem;
             PresetComboBox.Items.Add(noneItem);
 
             if (camera != null)
             {
+                PredefinedPositionDataObject chosenPreset;
+                chosenPresets.TryGetValue(camera, out chosenPreset);
+
                 foreach (var position in camera.PredefinedPositions)
                 {
-                    PresetComboBox.Items.Add(new PresetItem(position));
+                    var item = new PresetItem(position);
+                    PresetComboBox.Items.Add(item);
+                    if (item.HasSameNumber(chosenPreset))
+                    {
+                        itemToSelect = item;
+                    }
                 }
             }
 
-            PresetComboBox.SelectedItem = noneItem;
+            PresetComboBox.SelectedItem = itemToSelect;
         }
 
         #endregion
